Analytics hits are fire-and-forget in the worst sense: both upload paths swallow every exception, so nothing in the application can tell whether a hit went out. This matters when, for example, a crash report is sent synchronously just before exit, or when a settings screen wants to show whether analytics can reach the endpoint.

The synchronous upload should tell its caller whether the hit was sent. The asynchronous upload should optionally report the same outcome when the queued work finishes. Neither path may start throwing, and existing calls must keep compiling and behaving as they do now.

Today `UploadInternal` fills in defaults around whatever `GetData` returns, builds an `ApiCall` against `NBSessionContext.AnalyticsUrl` and calls `CallApi("collect", Method.GET, ...)`. The whole body sits inside a `try` whose `catch` is empty. `UploadSync` calls it with a null context and `UploadAsync` hands the method group to `AsyncManager.Instance.BeginInvoke`. Both are `void`. The header comment states the consequence plainly: neither caller learns whether the send worked. Success and failure look exactly alike from outside.

The swallowing itself is deliberate and I want to keep it. Analytics must never break the host, and the comment on the `ContainsKey` guards shows the authors treat any exception here as "drop the hit". What is missing is only the outcome. So the smallest honest feature is to turn that outcome into a value. I will not turn it into an exception or a log line.

For the synchronous path, changing `UploadSync` from `void` to `bool` is source-compatible. Every existing call is a bare statement, and C# allows discarding the result, so `item.UploadSync();` still compiles and still sends the same hit. `UploadInternal` becomes `bool` as well. It returns true right after `CallApi` returns and false from the `catch`. The `catch` stays a catch-all. The only change is that it now says "false" instead of nothing.

The asynchronous path is trickier. `BeginInvoke` currently receives `UploadInternal` as a method group, which means its parameter is some void-returning delegate taking an `AsyncContext`. Once `UploadInternal` returns `bool`, that method-group conversion would no longer be valid. So `UploadAsync` has to pass a lambda instead. The lambda calls `UploadInternal(context)`, keeps the result and reports it. I type the lambda parameter explicitly as `(AsyncContext context)`. If `BeginInvoke` happens to be overloaded, the typed lambda still binds the same way the method group did. The context is still passed through unchanged, so whatever `AsyncManager` expects of it stays as it is.

For reporting, I give `UploadAsync` an optional `Action<bool> completed = null` parameter. Because it is optional, `item.UploadAsync()` still compiles and behaves exactly as before. When no callback is given, nothing extra happens. I considered returning a task or a handle instead. I do not know what `AsyncManager.BeginInvoke` returns, and a callback is the one shape I can build from `System` alone without guessing at that library. A stored "last result" property on the item is another option, but it would race with the queued work and be meaningless for reused items, so I reject it.

The callback needs one guard. It runs inside the work that `AsyncManager` executes. If caller code throws there, that exception would escape into `AsyncManager`, and this class has always promised that nothing escapes. A small private static `NotifyCompleted` helper does the job. It returns immediately when the callback is null and otherwise invokes it inside its own empty `catch`, matching the file's existing style. I put it next to `_random` at the bottom so the public methods stay short. Swallowing a caller's exception hides bugs in that caller, but it keeps the invariant the rest of the file is built around.

I have to be precise about what "true" means. It means the pairs were assembled and `CallApi` returned without throwing. Whether the server accepted the hit is a different question. That depends on how `CallApi` treats a non-success response, which probably surfaces as an exception but still has to be checked in `ApiCall`. So the doc comments and the header say "handed to ApiCall without an exception", not "delivered". The header's last sentence is now false and has to be rewritten. It should say that `UploadAsync` can take a callback, that `UploadSync` returns the outcome, and that exceptions are still caught but turn the outcome into false.

Two examples show the difference. Suppose a subclass's `GetData` returns null. Today `postData.ContainsKey("an")` throws a `NullReferenceException`, the empty `catch` eats it, and `UploadSync()` returns nothing at all. With the change the same exception is caught and `UploadSync()` returns false. `UploadAsync(ok => ...)` calls the callback with false. The second example is a normal hit from `EventAnalyticsItem`, whose `GetData` supplies its own pairs. Today the defaults are added, including "sr" as something like "1920x1080" and a fresh "z", the GET is issued, and the method simply ends. Now the request is identical in every key and value, and the method then returns true. The query sent to the server does not change in any case, so nothing the endpoint relies on moves.

Edge cases are few. `UploadAsync(null)` is the same as `UploadAsync()`. If `AsyncManager` never runs the queued work, for example during shutdown, the callback is never invoked. Callers must not block waiting for it, and I will leave that implied rather than promise a call that may not happen. The callback is invoked on whatever thread `AsyncManager` uses, so a UI caller has to marshal back itself. I mention this only loosely because I do not know that threading model for certain.

No other file needs to change. Both known subclasses only override `GetData`, which keeps its signature and its contract about keys winning over defaults. Callers of `UploadSync` and `UploadAsync` elsewhere in the program probably call them as statements, and those calls keep compiling.

A test should pin down several things. The first is that a subclass returning null from `GetData` makes `UploadSync` return false without throwing. The second is that the same subclass passed to `UploadAsync` with a callback receives false exactly once. The third is that a callback which itself throws does not propagate out of the queued work. The fourth is that `UploadAsync()` with no argument still queues exactly one call. A success-path test needs `ApiCall` pointed at a stub endpoint. It should assert true and check that the query keys, including the defaults, are unchanged.

@@ -3,9 +3,10 @@
  * request through ApiCall to NBSessionContext.AnalyticsUrl. Each subclass supplies its own pairs
  * from GetData. Any key it leaves out gets a default: product name, assembly version, UI culture,
  * primary screen depth, resolution and device name, the session MAC address, fixed constants and a
- * random number. UploadAsync queues the work on AsyncManager, while UploadSync runs it on the
- * calling thread with a null context. Any exception is caught and discarded, so neither caller
- * learns whether the send worked.
+ * random number. UploadAsync queues the work on AsyncManager and can take a callback that receives
+ * the outcome, while UploadSync runs it on the calling thread with a null context and returns the
+ * outcome. Any exception is still caught rather than thrown; it turns the outcome into false, and
+ * true means the request was handed to ApiCall without an exception.
  */
 using RALRITIA.Async;
 using RALRITIA.Common;
@@ -21,14 +22,27 @@
 {
     public abstract class AnalyticsItemBase
     {
-        public void UploadAsync()
+        /// <summary>
+        /// Queues the hit on AsyncManager and returns at once. When <paramref name="completed"/> is
+        /// given, it is called once the queued attempt is over, with true if the request was handed
+        /// to ApiCall without an exception and false otherwise.
+        /// </summary>
+        public void UploadAsync(Action<bool> completed = null)
         {
-            AsyncManager.Instance.BeginInvoke(UploadInternal);
+            AsyncManager.Instance.BeginInvoke((AsyncContext context) =>
+            {
+                bool sent = UploadInternal(context);
+                NotifyCompleted(completed, sent);
+            });
         }
 
-        public void UploadSync()
+        /// <summary>
+        /// Sends the hit on the calling thread. Returns true if the request was handed to ApiCall
+        /// without an exception, false if building or sending it threw.
+        /// </summary>
+        public bool UploadSync()
         {
-            UploadInternal(null);
+            return UploadInternal(null);
         }
 
         /// <summary>
@@ -37,7 +51,10 @@
         /// </summary>
         protected abstract Dictionary<string, string> GetData();
 
-        private void UploadInternal(AsyncContext context)
+        /// <summary>
+        /// Builds and sends the hit. Returns true once CallApi has returned, false if anything threw.
+        /// </summary>
+        private bool UploadInternal(AsyncContext context)
         {
             try
             {
@@ -101,6 +118,28 @@
                 // dictionary.
                 apiCall.CallApi("collect", Method.GET, postData, new Dictionary<string, string>(),
                     "application/x-www-form-urlencoded");
+                return true;
+            }
+            catch
+            {
+                // Still swallowed so an analytics failure never disturbs the caller, but reported.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to the caller's callback, if any. An exception from the callback is
+        /// swallowed like any other failure here, so it cannot escape into AsyncManager.
+        /// </summary>
+        private static void NotifyCompleted(Action<bool> completed, bool sent)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+            try
+            {
+                completed(sent);
             }
             catch
             {
